The map page reads the destination's latitude and longitude from the "id" navigation parameter using the device's current culture. Fields in that parameter are separated by commas, so its coordinates always use a dot as the decimal separator. On devices set to a culture that uses a comma for decimals, the pin lands in the wrong place or never appears. Coordinates should be read the same way on every device.

OnNavigatedTo splits the "id" parameter on commas and passes the first two fields to Convert.ToDouble. That overload parses with the current culture. The string itself cannot use a comma as a decimal separator, because a comma already separates the fields. So the coordinates in a valid parameter are always dot-decimal, and reading them with the device culture is simply wrong on many phones.

Two examples with "-37.8141,144.9633,Stop,10 Main St,Town,3000,77". Under en-AU this gives a pin at (-37.8141, 144.9633), both today and after the fix. Under de-DE, "." is the group separator, and Convert.ToDouble allows thousands separators, so "-37.8141" becomes -378141 and "144.9633" becomes 1449633. The Position built from those values is nowhere near the destination, and ZoomPosition jumps there too. Under fr-FR, "." is neither the decimal nor the group separator, so the first Convert.ToDouble throws FormatException. The catch swallows it, and the user sees the default map with no pin at all. With invariant parsing, all three cultures give (-37.8141, 144.9633).

The existing guard, fields[0] != null && fields[1] != null, does nothing useful, because Split never returns null entries. I replace it with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture for both coordinates. The result of that parse becomes the real condition for adding a pin. I considered keeping Convert.ToDouble and only adding the culture argument. But the same pair of parses was written twice, once for the pin and once for ZoomPosition. Parsing once into latitude and longitude, building a single destination Position and reusing it removes the duplication. It also guarantees that the pin and the zoom can never disagree. The new code needs using System.Globalization, so that import is part of the change.

The edge cases keep the outcome they have today. Non-numeric coordinates now fail TryParse instead of throwing, so the block is skipped and no pin is added, which is the same visible result as before. A parameter with only one field still throws on fields[1] inside the condition when that field is numeric. One with fewer than seven fields still throws inside the Pin object initializer, before Add runs and before ZoomPosition is set. Both throws are caught by the surrounding catch. NumberStyles.Float still accepts leading and trailing whitespace and a leading sign, as Convert.ToDouble did. I rewrite the comment above the split so it states the dot-decimal rule and describes how non-numeric input is now handled. The background geolocation task is untouched, so MyPosition, which the page code-behind reads, behaves as before.

A test should navigate with the sample parameter while CurrentCulture is de-DE and fr-FR. It should assert that PinCollection holds one pin at (-37.8141, 144.9633) with address "10 Main St,Town 3000" and Id "77", and that ZoomPosition equals that position. A second case should pass "abc,def,Stop,a,b,c,1" and assert that no pin is added and ZoomPosition keeps its default.

@@ -7,6 +7,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms.Maps;
 using Plugin.Geolocator;
@@ -67,15 +68,21 @@
             {
                 // The expected field order is latitude, longitude, label, three address parts and
                 // pin id. For example, "1.5,2.5,Stop,10 Main St,Town,3000,77" gives a pin at (1.5,
-                // 2.5) labelled Stop, with address "10 Main St,Town 3000" and Id "77". Fewer than
-                // seven fields or non-numeric coordinates throw and are swallowed by the catch
-                // below, leaving no pin.
+                // 2.5) labelled Stop, with address "10 Main St,Town 3000" and Id "77". Commas
+                // separate the fields, so the coordinates always use a dot as the decimal separator
+                // and are read the same way whatever the device culture. Fewer than seven fields
+                // throw and are swallowed by the catch below, and non-numeric coordinates are
+                // skipped; either way no pin is added.
                 string[] fields = parameters["id"].ToString().Split(new char[] { ',' });
 
-                if (fields[0] != null && fields[1] != null)
+                double latitude;
+                double longitude;
+                if (double.TryParse(fields[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+                    && double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
                 {
-                    PinCollection.Add(new Pin { Position = new Position(Convert.ToDouble(fields[0]), Convert.ToDouble(fields[1])), Type = PinType.Place, Label = fields[2] , Address = fields[3] + ","+ fields[4] + " " + fields[5], Id = fields[6] });
-                    ZoomPosition = new Position(Convert.ToDouble(fields[0]), Convert.ToDouble(fields[1]));
+                    Position destination = new Position(latitude, longitude);
+                    PinCollection.Add(new Pin { Position = destination, Type = PinType.Place, Label = fields[2] , Address = fields[3] + ","+ fields[4] + " " + fields[5], Id = fields[6] });
+                    ZoomPosition = destination;
 
                     if (App.IsLocationAvailable())
                     {
